When retrieving a held call is refused because the hold reference is wrong, the controller recognises the three relevant error codes and then does nothing, so code using the controller cannot tell a stale held call from any other failure. Let subscribers on the controller learn of exactly these refusals and receive the negative result. The notice must be dependable: a refusal that arrives while the command is still being passed on counts, a command object sent again gives one notice per result, and a command that is never passed on leaves nothing attached to it.

The code that looks at un-hold results stops just short of being useful. pick_OnResult checks whether Data2 is an ICmdNegativeResult and compares its Code with NACode.ObjectCRIncorrect, NACode.ObjectIdIncorrect and NACode.InvalidHoldID, but the block behind that comparison is empty. The controller therefore works out that the held call can't be addressed any more and throws the knowledge away. For a phone user that is the interesting failure, because an entry for a held call that no longer exists should probably disappear, while other refusals may be worth another try.

The natural outlet is an event on the controller, since that is how the neighbouring results are published. I'm adding OnUnHoldTargetIncorrect with the DataEventArgs<ICmdResult> payload that OnSendChangeReqResult already uses, so a subscriber sees a familiar shape and can inspect the negative result. The sender is the controller itself, as in the existing protocol handlers for command results, which raise their events with this. Passing the DataEventMultiArgs straight through would also hand over the UnHoldCmd, but it would put a command class into the controller's public events where every neighbouring result event carries only a result, so I prefer the plain form.

Once the handler has a visible effect, the way it is attached starts to matter. Today PerformCallCmd forwards first and subscribes afterwards. If the result comes back before PerformCallCmd on the protocol object returns, or on another thread in the short gap after it, pick_OnResult isn't listening yet and the refusal is lost. Whether the protocol layer ever answers that quickly still has to be checked, but subscribing before forwarding removes the question. The one side effect is that this handler now runs ahead of any handler the protocol layer may attach to the same command while sending it.

The second weakness is repetition. Each call with the same UnHoldCmd instance adds another subscription, which is harmless while the handler does nothing, but would now multiply the notices. Detaching pick_OnResult immediately before attaching it keeps exactly one, and detaching a handler that was never attached does nothing. I considered detaching inside pick_OnResult after the first result instead, but that would rest on a command producing only one result, which I can't take for granted; the detach and attach pair needs no such assumption.

The third is that the subscription sits outside the null check, so a command that was never forwarded still gets a handler. Moving it inside the check means that with a null protocolCtip2 the method leaves the command untouched, as the header comment already promises of the forwarders in general. If forwarding throws, the handler does stay attached, where before it would not have been; sending the command again still leaves only one.

Take an un-hold command performed twice with the same object, where the second attempt is answered with a negative result whose Code is NACode.InvalidHoldID. Under the present lines pick_OnResult is attached twice, runs twice for that answer, enters the empty block both times, and nobody hears of it. Under the new lines it is attached once, runs once and raises OnUnHoldTargetIncorrect once with that result as Data. A negative result with any code outside the three raises nothing, before or after, and neither does a result that isn't an ICmdNegativeResult.

Nothing changes for callers who don't subscribe. The handler is copied to a local and checked for null before it is invoked, so a refusal without listeners stays as quiet as it is now. The event is raised on whatever thread delivers the command's result, so a view that subscribes probably has to move to its own thread first. I'm leaving the controller's interfaces alone; extending them would oblige any other implementer to follow, and that can wait for a consumer that needs it.

Tests should pin each of the three codes to exactly one notice carrying the same result object, and a different negative code to none. They should also cover a result raised from inside the forwarding call, the same command performed twice, and a controller with no protocol object, where a result raised on the command afterwards must produce no notice. The header comment and the comments around the handler need to describe the new behaviour as well, since they currently say that the events are raised elsewhere and that the handler is attached even without forwarding.

@@ -2,10 +2,11 @@
  * Forwards each Ctip2 command request (speaker, permission, SMS send, history clear, change, call
  * and termination) to the protocolCtip2 object, and does nothing when that object is null, so
  * callers need no null check of their own. Alongside these methods it declares the controller's
- * result, answer, log, error and connection events, which are raised elsewhere. PerformCallCmd is
- * the one forwarder with extra work: when its parameter is an UnHoldCmd, it also attaches
- * pick_OnResult to that command's OnResult event, which looks at negative results for certain
- * error codes.
+ * result, answer, log, error and connection events, which are raised elsewhere, except for
+ * OnUnHoldTargetIncorrect, which is raised here. PerformCallCmd is the one forwarder with extra
+ * work: when its parameter is an UnHoldCmd, it first attaches pick_OnResult to that command's
+ * OnResult event, which looks at negative results for certain error codes and raises
+ * OnUnHoldTargetIncorrect for them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,27 +91,36 @@
 
         public event EventHandler<DataEventArgs<ICmdResult>> OnSendChangeReqResult;
 
+        /// <summary>
+        /// Raised when an UnHoldCmd is refused because its hold reference is wrong, that is with
+        /// code ObjectCRIncorrect, ObjectIdIncorrect or InvalidHoldID. The payload is the negative
+        /// result. Other refusals do not raise it.
+        /// </summary>
+        public event EventHandler<DataEventArgs<ICmdResult>> OnUnHoldTargetIncorrect;
+
 
         public void PerformCallCmd(QualaZo.Model.Communication.Protocols.Ctip2.Params.IParam param)
         {
             if (protocolCtip2 != null)
             {
+                // The handler is attached before forwarding, so that a result arriving while the
+                // command is still being passed on is not missed. Detaching first keeps a single
+                // subscription when the same UnHoldCmd instance is performed again.
+                UnHoldCmd pick = param as UnHoldCmd;
+                if (pick != null)
+                {
+                    pick.OnResult -= pick_OnResult;
+                    pick.OnResult += pick_OnResult;
+                }
+
                 protocolCtip2.PerformCallCmd(param);
-            }
-
-            // This check runs whether or not protocolCtip2 was present, so the handler is attached
-            // even when the command was not forwarded, and each call with the same UnHoldCmd
-            // instance adds one more subscription.
-            if (param is UnHoldCmd)
-            {
-                UnHoldCmd pick = param as UnHoldCmd;
-                pick.OnResult += pick_OnResult;
             }
         }
 
         /// <summary>
         /// Receives the UnHoldCmd as Data1 and its result as Data2, and reacts only when that
-        /// result is an ICmdNegativeResult.
+        /// result is an ICmdNegativeResult whose code says that the hold reference is wrong. It
+        /// then raises OnUnHoldTargetIncorrect.
         /// </summary>
         private void pick_OnResult(object sender, DataEventMultiArgs<UnHoldCmd, ICmdResult> e)
         {
@@ -120,6 +130,11 @@
 
                 if (pick.Code == NACode.ObjectCRIncorrect || pick.Code == NACode.ObjectIdIncorrect || pick.Code == NACode.InvalidHoldID)
                 {
+                    EventHandler<DataEventArgs<ICmdResult>> handler = OnUnHoldTargetIncorrect;
+                    if (handler != null)
+                    {
+                        handler(this, new DataEventArgs<ICmdResult>(e.Data2));
+                    }
                 }
             }
         }
